The equip popup only ever describes an artifact at the enhance level its slot already has, and an item opened just for preview is always described at level 0. A player deciding whether to equip, fuse or enhance cannot see what the item becomes later.

Let the player step the popup's item display through the levels from the slot's own up to the maximum for its rarity, jump to the maximum and back, and see the level being viewed. This is viewing only: the action button keeps working on the real item. Popups whose prefab lacks the new controls must behave as today.

The item display in this popup is driven by a single number. SetItemInfo hands _byEnhance to the item slot along with the name label, and then asks the item master for its stat description at that same level. Nothing else feeds those two calls, so the popup can describe exactly one version of an artifact: the one sitting in the slot.

That number is fixed when the popup opens. For a real slot it comes from the item's rarity and the slot's enhance points, and for a preview it stays 0, as the comment on _isJustPreview says. UI_Unit_CardInfo does open the popup with the preview argument set to true, so this is an ordinary path. It is also the one where the player most wants to know what the item grows into, and where the display says least.

GetItemStateDesc already takes a level as an argument, and so does SetItemData. The data side can therefore probably describe any level up to the rarity's maximum, since a fully enhanced item has to be displayed somehow. What is missing is a level the popup can show that is distinct from the level the slot has.

The tempting shortcut is to let the new controls change _byEnhance itself. I don't want that. The field means the slot's level, and once it is overwritten the popup no longer knows where to return to or where the lower bound lies. I keep it untouched and add _byShowEnhance for what is drawn, plus _byEnhanceMax for the upper bound. The button code switches on eNowButton_state, which none of the stepping code writes, so a click on the main button still means what it means now.

The range runs from the slot's own level to the maximum, not from 0. Showing an owned +2 item at +1 tells the player nothing useful, and it would blur which level is real. If the maximum is not above the slot's level, _byEnhanceMax simply equals _byEnhance, and the controls are hidden because there is nowhere to go.

Take a slot at level 2 with a rarity maximum of 5. Today the slot icon, name and stat text are all built with 2, and no input changes that. With the new code the popup opens the same way, with the step label reading "+2 / +5" in white and the previous button hidden. One press on next redraws everything at 3, and the label turns yellow with "+3 / +5". A press on the label goes to 5 and hides next, and a second press on the label returns to 2.

For a preview of the same rarity the slot level is 0, so today the text is the description at 0 and nothing more. The new popup opens on "+0 / +5" and can walk all the way up. If the previous handler fires at 0 anyway, the target is -1, which clamps to 0, equals the level already shown, and returns without redrawing. The step arithmetic is done in int before the cast precisely so that a byte cannot wrap to 255 there.

The maximum comes from FindEnhanceArtifact for the item's rarity. I only do that lookup when the control holder is assigned. A rarity with no enhance entry might otherwise cause trouble on opening for items that never needed the lookup before. If the lookup returns null, the maximum stays at the slot's level and the popup opens normally without controls. I still pass true as the second argument; whether that makes a missing entry noisy has to be checked against the item data.

Every new serialized reference is optional. The script will exist before the prefab is updated, and Unity leaves unassigned fields null. With no holder, the shown level always equals the slot's level, so SetItemData and GetItemStateDesc receive the same values in the same order as now. The individual buttons and the label are checked separately, so a prefab may carry only some of them. The three click handlers are public and parameterless like OnClickItemInfoButton, so they can be wired the same way.

Opening the fuse panel needs care. It puts the item info beside the fuse panel, and an item still drawn at +5 next to it would suggest that fusing yields that. OpenFuseInfo therefore returns the display to the slot's level first, and the controls are hidden for as long as the side-by-side layout is up. SetItemInfoActive is the natural place for the visibility, because UI_Equip_Fuse calls it with true to go back, and the controls then return without that class changing.

That is also why the drawing code never touches the holder's active state. Recv_Rpy_Item_Combine calls SetItemInfo and then resets the fuse panel, so it can run while that panel is showing. If a redraw also switched the holder on, the controls would appear in the wrong layout. Drawing updates the label and the two buttons, and the layout method alone decides whether the holder is visible.

After a combine I put the shown level back to the slot's level before SetItemInfo redraws. The player has just changed what they own, and the popup should answer with the actual item. I don't re-read the slot's points there, since that would be a separate change of behaviour. Opening the popup also starts from the slot's level, so a level viewed on one item never leaks into the next.

The draw calls move out of SetItemInfo into a small method of their own so that stepping doesn't rerun the rest. A step has no reason to query the owned quantity, recolour the required level or recompute the button. SetItemInfo keeps its signature and calls the new method at the point where the two lines stand, ahead of the description text.

A test should pin the bounds first: slot 2 with maximum 5 never shows 1 or 6, and slot 5 with maximum 5 hides the controls. It should check that the main button's state is identical before and after stepping, that opening the fuse panel and receiving a combine both return to the slot's level, and that reopening does too. The last case is a popup with none of the new references assigned, which should pass the slot's level to both draw calls and raise nothing. The prefab still needs its controls placed, ideally under gItemInfo so they follow the layout.

@@ -5,7 +5,9 @@
  * that button's label. A click acts on the same stored state through doActAsNowButtonType. Fuse
  * actions switch to a side-by-side layout with the script_Fuse panel, and closing restores the
  * layout and refreshes the unit card's equip state. Recv_Rpy_Item_Combine re-reads the state after
- * a combine and refreshes both views.
+ * a combine and refreshes both views. The enhance step controls let the player view the item at
+ * any level from the slot's own up to the rarity's maximum; they change only what is displayed,
+ * never the button state or what a click sends.
  */
 using System;
 using UnityEngine;
@@ -57,12 +59,29 @@
 	private UILabel Label_Button;
 
 	/// <summary>
+	/// Holder of the enhance step controls. Optional: without it the popup only ever shows the
+	/// slot's own enhance level.
+	/// </summary>
+	[SerializeField]
+	private GameObject gEnhanceStep;
+
+	[SerializeField]
+	private GameObject gButton_EnhancePrev;
+
+	[SerializeField]
+	private GameObject gButton_EnhanceNext;
+
+	[SerializeField]
+	private UILabel Label_EnhanceStep;
+
+	/// <summary>
 	/// Comes from the caller on open and is re-read from the card slot after a combine.
 	/// </summary>
 	private PlayerSlotArtifactInfo.EEQUIP_STATE _eEquipState;
 
 	/// <summary>
-	/// When set, the button logic treats the item as not owned and the enhance level stays 0.
+	/// When set, the button logic treats the item as not owned and _byEnhance stays 0. The shown
+	/// level can still be stepped up from there.
 	/// </summary>
 	private bool _isJustPreview;
 
@@ -79,6 +98,16 @@
 	private int _iEnhancePoint;
 
 	private byte _byEnhance;
+
+	/// <summary>
+	/// Level the item is drawn at. Always between _byEnhance and _byEnhanceMax.
+	/// </summary>
+	private byte _byShowEnhance;
+
+	/// <summary>
+	/// Highest level that can be viewed; equals _byEnhance when there is nothing to step to.
+	/// </summary>
+	private byte _byEnhanceMax;
 
 	private UI_Equip_Popup.EBUTTON_STATE eNowButton_state;
 
@@ -103,6 +132,10 @@
 		this.Label_Qty = null;
 		this.Label_Description = null;
 		this.Label_Button = null;
+		this.gEnhanceStep = null;
+		this.gButton_EnhancePrev = null;
+		this.gButton_EnhanceNext = null;
+		this.Label_EnhanceStep = null;
 		this._cardDataRef = null;
 		base.OnDestroy();
 	}
@@ -128,6 +161,8 @@
 			// The enhance level comes from the item's rarity and the slot's points.
 			this._byEnhance = MonoSingleton<Info_Manager>.instance.Item_Reference.GetItemEnhance(this._itemMasterRef.ItemRarityType, this._iEnhancePoint);
 		}
+		// Needs the slot's level, and has to be done before the labels are drawn.
+		this.InitEnhanceStep();
 		// Labels and button are filled first, then the layout is reset to item info, and only then
 		// does the popup open.
 		this.SetItemInfo(this._cardDataRef);
@@ -162,6 +197,8 @@
 		{
 			this._eEquipState = cardData.myCharInfo.GetEquipState(this._iSlotIndex, true);
 		}
+		// Back to the slot's own level, so the result is not shown at a level that was only viewed.
+		this._byShowEnhance = this._byEnhance;
 		this.SetItemInfo(cardData);
 		// Resets the fuse panel to one unit of the same item after a combine.
 		this.script_Fuse.SetDestItem(this._iItemPID, 1);
@@ -170,8 +207,7 @@
 	public void SetItemInfo(UI_Unit_CardInfoData cardData)
 	{
 		this._cardDataRef = cardData;
-		this._uiItemSlot.SetItemData(this._itemMasterRef, this.Label_Name, this._byEnhance);
-		this.Label_StatDes.text = this._itemMasterRef.GetItemStateDesc(this._byEnhance);
+		this.SetEnhanceInfo();
 		MonoSingleton<Info_Manager>.instance.String.SetLabel(this.Label_Description, this._itemMasterRef.Description_Item);
 		this.Label_RequireLevel.text = this._itemMasterRef.Require_Level.ToString();
 		this.CheckRequireLevel(this.Label_RequireLevel, this._itemMasterRef.Require_Level);
@@ -180,6 +216,85 @@
 		this.SetButtonState();
 	}
 
+	/// <summary>
+	/// Starts at the slot's own level and finds how far the shown level can be stepped up.
+	/// </summary>
+	private void InitEnhanceStep()
+	{
+		this._byShowEnhance = this._byEnhance;
+		this._byEnhanceMax = this._byEnhance;
+		if (this.gEnhanceStep == null)
+		{
+			return;
+		}
+		Info_Item_Reference.Master_EnhanceArtifact master_ArtifactEnhanceInfo = MonoSingleton<Info_Manager>.instance.Item_Reference.FindEnhanceArtifact(this._itemMasterRef.ItemRarityType, true);
+		if (master_ArtifactEnhanceInfo == null)
+		{
+			return;
+		}
+		byte itemEnhanceMax = master_ArtifactEnhanceInfo.GetItemEnhanceMax();
+		if (itemEnhanceMax > this._byEnhance)
+		{
+			this._byEnhanceMax = itemEnhanceMax;
+		}
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the shown enhance level.
+	/// </summary>
+	private void SetEnhanceInfo()
+	{
+		this._uiItemSlot.SetItemData(this._itemMasterRef, this.Label_Name, this._byShowEnhance);
+		this.Label_StatDes.text = this._itemMasterRef.GetItemStateDesc(this._byShowEnhance);
+		this.SetEnhanceStepInfo();
+	}
+
+	private void SetEnhanceStepInfo()
+	{
+		// The holder itself is switched only by SetItemInfoActive, because this also runs while
+		// the fuse panel is open.
+		if (this.gEnhanceStep == null)
+		{
+			return;
+		}
+		bool bStepped = this._byShowEnhance > this._byEnhance;
+		if (this.Label_EnhanceStep != null)
+		{
+			// Yellow while the shown level is not the slot's own.
+			this.Label_EnhanceStep.text = string.Format("+{0} / +{1}", this._byShowEnhance, this._byEnhanceMax);
+			this.Label_EnhanceStep.color = ((!bStepped) ? Color.white : Color.yellow);
+		}
+		if (this.gButton_EnhancePrev != null)
+		{
+			this.gButton_EnhancePrev.SetActive(bStepped);
+		}
+		if (this.gButton_EnhanceNext != null)
+		{
+			this.gButton_EnhanceNext.SetActive(this._byShowEnhance < this._byEnhanceMax);
+		}
+	}
+
+	private void SetEnhanceStepActive(bool bActive)
+	{
+		if (this.gEnhanceStep != null)
+		{
+			// Stays hidden when the slot's level is already the highest one.
+			this.gEnhanceStep.SetActive(bActive && this._byEnhanceMax > this._byEnhance);
+		}
+	}
+
+	private void SetShowEnhance(int iEnhance)
+	{
+		// Takes an int so that one step below level 0 clamps instead of wrapping around.
+		byte byEnhance = (byte)Mathf.Clamp(iEnhance, (int)this._byEnhance, (int)this._byEnhanceMax);
+		if (byEnhance == this._byShowEnhance)
+		{
+			return;
+		}
+		this._byShowEnhance = byEnhance;
+		this.SetEnhanceInfo();
+	}
+
 	private void CheckRequireLevel(UILabel Label_level, int iNeedLevel)
 	{
 		// Red when the card's level is below the item's requirement.
@@ -259,6 +374,22 @@
 	public void OnClickItemInfoButton()
 	{
 		this.doActAsNowButtonType();
+	}
+
+	public void OnClickEnhancePrev()
+	{
+		this.SetShowEnhance((int)this._byShowEnhance - 1);
+	}
+
+	public void OnClickEnhanceNext()
+	{
+		this.SetShowEnhance((int)this._byShowEnhance + 1);
+	}
+
+	public void OnClickEnhanceStepLabel()
+	{
+		// Jumps to the highest level, and from there back to the slot's own.
+		this.SetShowEnhance((this._byShowEnhance < this._byEnhanceMax) ? this._byEnhanceMax : this._byEnhance);
 	}
 
 	private void doActAsNowButtonType()
@@ -306,6 +437,8 @@
 
 	private void OpenFuseInfo()
 	{
+		// The info beside the fuse panel shows the slot's own level, not one that was only viewed.
+		this.SetShowEnhance(this._byEnhance);
 		this.SetItemInfoActive(false);
 		this.script_Fuse.SetFuseInfo(this._iItemPID);
 	}
@@ -321,6 +454,8 @@
 
 	public void SetItemInfoActive(bool bInit)
 	{
+		// The enhance step controls belong to the item-info layout only.
+		this.SetEnhanceStepActive(bInit);
 		// True centres the item info and hides the fuse panel; false shifts the info 205 to the
 		// left, moves the close button from x 210 to 506 and shows the fuse panel beside it.
 		if (bInit)
